Tolerances read from user-defined hole patterns are never checked against the tolerances already collected, although tolerances of single holes are. A pattern whose hole diameter or depth is also dimensioned with a CAM-usable tolerance therefore enters the result without any error message. The conflict goes unnoticed, where the same case on a single hole is flagged. Callers should be able to ask, when they construct the reader, for pattern tolerances to be checked the same way as single holes. Existing callers that do not ask must get exactly the results they get today.

ReadTolerances handles the two feature kinds unevenly. Each HoleTolerance coming from a single hole goes through an inline check. A Diameter entry is looked up with FindDiameterTolerance. A FiniteDepth, CounterBoreDepth or Head_Clearance entry is looked up with FindDepthTolerance. On a match, ErrorMessage is set from DimToleranceErrorText4 with the element name, the element type and the conflicting tolerance's name. The pattern loop skips all of this. It logs each entry at debug level and adds it to Tolerances and to tolerancesResult. Its own comment says as much.

The cause is plain: the check lives inline in the hole loop and nowhere else. The pattern loop cannot reuse it, so pattern entries can carry a conflict silently.

I don't want to switch the check on for everyone. The CAM generator, the tool form and the tests all build the reader with only the model options. Turning the check on unconditionally would change the ErrorMessage of pattern entries for all of them. I'll add an optional constructor parameter, checkPatternConflicts, defaulting to false, and store it in a private field. Every existing `new PartHoleToleranceReader(options.ModelConfig)` still compiles and behaves as before. I am not putting the switch on ModelOptions. That class is defined elsewhere and is probably loaded from saved configuration, so its format should not move for this.

The check itself moves into one private helper, MarkConflictingTolerance, next to FindDiameterTolerance and FindDepthTolerance. The hole loop calls it in place of the inline block, and the pattern loop calls it when the option is set. Copying the block into the pattern loop would leave two versions that could drift apart. The helper keeps the same branches, the same format string and arguments, and the same rule that a conflict only sets ErrorMessage and never drops the entry. Single-hole results are identical with the option on or off. The comments describing the depth-like types and the unchecked CounterBoreDiameter, CounterSinkDiameter and TreadDepth types go with it.

In the pattern loop the items are typed ITolerance, and HoleToleranceType exists only on HoleTolerance. GetHoleTolerances only ever adds HoleTolerance instances, so I cast with `as` and skip the check if the cast yields null. That is cheaper than assuming the cast and failing the whole read. The debug log line and both Add calls stay where they are, so order and duplicate-key behaviour do not change.

One edge case: tolerancesResult is the same dictionary as tolerancesIn. By the time patterns are read, the single-hole entries have already been added to it, and they are visible to the lookups. Today's hole loop already sees earlier entries the same way, so this is not new behaviour. Pattern entries are named after the pattern, so their ElementSystemName is probably the pattern's SystemName. The lookup therefore probably finds dimensions placed on the pattern element rather than on the seed hole. That still needs checking against a real document.

Take a pattern whose first input hole has a unit-tolerance diameter, and where tolerancesIn already holds a CAM-usable HoleDim tolerance on the same element. Today the pattern's Diameter entry is added with no error message. With the option on, its ErrorMessage becomes DimToleranceErrorText4 filled with the entry's ElementName, its ElementType and the HoleDim tolerance's Name. With the default, nothing changes. A threaded seed hole gives no Diameter entry at all, because AddDiameterTolerance returns early, so there is nothing to check. Its TreadDepth entry is still never checked, as for single holes.

A test should cover three things. First, with the option on, a pattern with a conflicting usable tolerance gets the expected message. Second, with the default constructor the same pattern gets none. Third, single-hole entries carry identical messages in both cases.

@@ -27,13 +27,22 @@
         /// </summary>
         ILog _logger;
         ModelOptions _modelOptions;
+        /// <summary>
+        /// When true, tolerances read from user-defined hole patterns get the same conflict check
+        /// as single holes. Off by default, so pattern entries are added unchecked.
+        /// </summary>
+        bool _checkPatternConflicts;
 
         #endregion
 
         #region Constructor and Destructor
-        public PartHoleToleranceReader(ModelOptions modelOptions)
+        /// <param name="modelOptions">Model options used for names and error texts</param>
+        /// <param name="checkPatternConflicts">Also check hole pattern tolerances against the
+        /// already existing tolerances</param>
+        public PartHoleToleranceReader(ModelOptions modelOptions, bool checkPatternConflicts = false)
         {
             _modelOptions = modelOptions;
+            _checkPatternConflicts = checkPatternConflicts;
 
             //// Create the new collection
             Tolerances = new Dictionary<string, ITolerance>();
@@ -92,36 +101,9 @@
                     // instances to the list.
                     foreach (HoleTolerance holeTolInfo in HoleTolInfos)
                     {
-                        string holeTolInfoError = String.Empty;
-                        ITolerance corresDiameterTolerance = null;
-
-                        // A diameter entry conflicts with any CAM-usable HoleDim tolerance on the
-                        // same element.
-                        if (holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.Diameter)
-                        {
-                            corresDiameterTolerance = FindDiameterTolerance(tolerancesIn, holeTolInfo);
-                        }
-                        // Depth, counterbore depth and head clearance entries conflict only with a
-                        // usable tolerance whose SystemName is this one with colons turned into
-                        // underscores. Other types, such as CounterBoreDiameter,
-                        // CounterSinkDiameter and TreadDepth, are never checked.
-                        if (holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.FiniteDepth ||
-                                holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.CounterBoreDepth ||
-                                holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.Head_Clearance)
-                        {
-                            corresDiameterTolerance = FindDepthTolerance(tolerancesIn, holeTolInfo);
-                        }
-
-                        // A conflict does not drop the entry: it is still added below, carrying a
-                        // message built from DimToleranceErrorText4 with the element name, element
-                        // type and the conflicting tolerance's name.
-                        if (corresDiameterTolerance != null)
-                        {
-                            holeTolInfoError = string.Format(_modelOptions.DimToleranceErrorText4,
-                                                               holeTolInfo.ElementName, holeTolInfo.ElementType,
-                                                               corresDiameterTolerance.Name);
-                            holeTolInfo.ErrorMessage = holeTolInfoError;
-                        }
+                        // A conflict does not drop the entry: it is still added below, carrying an
+                        // error message when a usable tolerance already covers it.
+                        MarkConflictingTolerance(tolerancesIn, holeTolInfo);
 
                         // Both Add calls throw ArgumentException if the SystemName already exists
                         // in that dictionary, which ends the whole read with an exception.
@@ -135,7 +117,8 @@
             //// We have some features in the model
             if (seModel.UserDefinedPatterns != null && seModel.UserDefinedPatterns.Count > 0)
             {
-                // Pattern entries skip the conflict check applied to single holes and are added
+                // Pattern entries get the conflict check applied to single holes only when the
+                // reader was created with checkPatternConflicts; otherwise they are added
                 // directly, with only a debug log line each.
                 foreach (UserDefinedPattern holePattern in seModel.UserDefinedPatterns)
                 {
@@ -143,6 +126,13 @@
                     foreach (ITolerance holePatternTolInfo in holePatternTolInfos)
                     {
                         _logger.DebugFormat("Dim {0}", holePatternTolInfo);
+                        // GetHoleTolerances only adds HoleTolerance instances, so the cast is
+                        // expected to succeed.
+                        HoleTolerance patternHoleTol = holePatternTolInfo as HoleTolerance;
+                        if (_checkPatternConflicts && patternHoleTol != null)
+                        {
+                            MarkConflictingTolerance(tolerancesIn, patternHoleTol);
+                        }
                         Tolerances.Add(holePatternTolInfo.SystemName, holePatternTolInfo);
                         tolerancesResult.Add(holePatternTolInfo.SystemName, holePatternTolInfo);
                     }
@@ -189,6 +179,37 @@
                 }
             }
             return corresHoleTol;
+        }
+
+        /// <summary>
+        /// A diameter entry conflicts with any CAM-usable HoleDim tolerance on the same element.
+        /// Depth, counterbore depth and head clearance entries conflict only with a usable
+        /// tolerance whose SystemName is this one with colons turned into underscores. Other
+        /// types, such as CounterBoreDiameter, CounterSinkDiameter and TreadDepth, are never
+        /// checked. On a conflict the entry gets a message built from DimToleranceErrorText4 with
+        /// the element name, element type and the conflicting tolerance's name.
+        /// </summary>
+        private void MarkConflictingTolerance(Dictionary<string, ITolerance> tolerancesIn, HoleTolerance holeTolInfo)
+        {
+            ITolerance corresDiameterTolerance = null;
+
+            if (holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.Diameter)
+            {
+                corresDiameterTolerance = FindDiameterTolerance(tolerancesIn, holeTolInfo);
+            }
+            if (holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.FiniteDepth ||
+                    holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.CounterBoreDepth ||
+                    holeTolInfo.HoleToleranceType == HoleTolerance.EHoleToleranceType.Head_Clearance)
+            {
+                corresDiameterTolerance = FindDepthTolerance(tolerancesIn, holeTolInfo);
+            }
+
+            if (corresDiameterTolerance != null)
+            {
+                holeTolInfo.ErrorMessage = string.Format(_modelOptions.DimToleranceErrorText4,
+                                                         holeTolInfo.ElementName, holeTolInfo.ElementType,
+                                                         corresDiameterTolerance.Name);
+            }
         }
         #endregion
 
